Ending a Nameless decoy costs more than it should on large maps. When a decoy despawns, it walks every thing on the map just to learn whether another decoy is still there. Its burst walks every thing in every cell of the radius, copies that into a list, and then throws away everything that is not a pawn. On a busy base both costs grow with clutter that has nothing to do with the decoy. The work should scale with the number of decoys and pawns. Which maps count as holding a decoy, and who gets hit by the burst, must not change.

A decoy has a short, fixed life: it counts down from 600 ticks, or gets killed sooner, and each end runs two pieces of work. `DeSpawn` needs to know whether this was the last decoy on the map, so it can drop the map from `mapsWithDecoys`. Today it finds out with `this.Map.listerThings.AllThings.OfType<NamelessDecoy>().Except(this).Any()`. That enumerates every thing the map lists: walls, plants, items, filth, pawns. It type-tests each one, and `Except` builds a set from `this` along the way. On a developed colony map that is a very large sequence walked just to answer a yes-or-no question about a handful of decoys.

The second cost is in `Explode`. It calls `GenRadial.RadialDistinctThingsAround(Position, Map, explosionRadius, true)`, materialises the result with `ToList()`, and pattern-matches each entry against `Pawn`. Most of what sits in a 4.9 or 7.9 cell circle is not a pawn: floors, furniture, stockpiled items, plants, filth. So the list and the type tests are mostly wasted. The burst also asks `DefDatabase<MentalStateDef>.GetNamedSilentFail("Terror")` again for every pawn that qualifies, although the answer cannot change during one burst.

The underlying cause of the `DeSpawn` cost is that the file already tracks decoys per map in a static `HashSet<Map>`, but the set holds no count. So the only way to tell "last one" from "one of several" is to go back to the map's full thing list. The obvious fix is to keep a count alongside the set: a private static `Dictionary<Map, int>` that `SpawnSetup` increments and `DeSpawn` decrements. The set stays exactly as it is, public, static, readonly and a `HashSet<Map>`. The attack-target patches elsewhere in the mod call `mapsWithDecoys.Contains` on the map of whoever is searching, and the tests assert on membership after spawning and after `decoy.Kill(null)`. None of that may change, and the set stays the single thing outside code reads.

I considered keeping a per-map list of decoy instances instead of an integer. Nothing needs the instances themselves, though: the only question asked is "is any other decoy left?". A list would also need removal by identity. A count answers the question in constant time and cannot hold stale references to despawned decoys.

In `SpawnSetup` the increment sits right beside `mapsWithDecoys.Add(map)`. It runs on every spawn, including `respawningAfterLoad`, the same way the set add does. That matters after a load: the statics start out wherever they were left, and every decoy that comes back on a map re-registers through this path. So the count for that map is rebuilt from the spawns that actually happen.

In `DeSpawn` I read the count while `Map` is still set, before `base.DeSpawn`, as the code does now. The count includes this decoy. A value of one or less therefore means no other decoy remains, and both the dictionary entry and the set entry go. Otherwise the count drops by one and the set keeps the map. Take two decoys on one map. The first despawn reads 2, stores 1, and the map stays in `mapsWithDecoys`. The second reads 1, and both entries are removed. The old scan gives the same answers: the first time it finds the other decoy, the second time it finds nothing. A missing entry reads as 0 through `TryGetValue` and is treated as "last". That matches what the old scan would conclude if it found nothing, and the method never throws on a map it has not seen.

For the burst, the pawns that matter are spawned pawns within the radius, so I iterate `Map.mapPawns.AllPawnsSpawned` and filter by `p.Position.InHorDistOf(Position, explosionRadius)`. That compares squared horizontal distance against the squared radius. With 4.9 the bound is 24.01, so integer offsets up to a squared distance of 24 count. A pawn at offset (4, 2), squared distance 20, is hit. One at (3, 4), squared distance 25, is not. With the upgraded 7.9 radius the bound is 62.41, so (5, 6) at 61 is hit and (6, 6) at 72 is not. The radial cell scan with `useCenter` true covers the circle of cells within that radius around the decoy, including its own cell. A pawn is a single-cell thing found at its `Position`, so the set of pawns reached is probably identical. The thing a test should pin down is exactly this boundary.

Why not go through `attackTargetsCache.TargetsHostileToFaction(pawn.Faction)`, which `SpawnSetup` already uses? It would be cheaper still, because it starts from hostiles only. But the burst's rule is "any living, non-downed pawn hostile to the caster's faction", and whether every such pawn is registered in that cache still has to be checked. I do not want the set of affected pawns to hinge on cache membership rules. The spawned-pawn list is exact, and it is bounded by the number of pawns rather than by the number of things.

Starting a mental state can have side effects on the pawn, and the old code guarded against changes during iteration by copying first with `ToList()`. I keep that safety but make it cheaper. I collect the matching pawns into a small list while walking `AllPawnsSpawned`, then call `TryStartMentalState` on them in a second loop. The copied list now holds only the pawns actually hit, not every thing in the circle. The `Terror`/`PanicFlee` lookup moves above both loops, so it runs once per burst. The caster null check also moves out. "No caster, nobody is affected" becomes a single branch around the whole scan instead of a test on every thing. The condition keeps its order of cheap checks first: `Dead`, `Downed`, then distance, then `HostileTo`.

The conditions are the same as before: a caster must exist, and the pawn must be alive, not downed and hostile to `pawn.Faction`. The calls are the same too: the same `terror` def, the reason string "Nameless Explosion", and `forceWake: true` through the same null-conditional chain. What differs is the order in which affected pawns receive their state. It was nearest-first from the radial pattern and is now spawn-list order. Each call is independent of the others, so the same pawns end up in the same state.

The fleck, the sound, the radius upgrade check and the `exploded` guard are untouched. So is the fact that `Kill` bursts before `base.Kill` while `Map` and `Position` are valid. Once the radial call is gone, `IEnumerable<Thing>` and the `ToList` call are no longer used in `Explode`. I leave the using directives alone because removing them buys nothing. The header comment says a static set records which maps hold a decoy. It is still true, and I extend it to mention the count that now travels with it. The new field gets a doc comment saying it mirrors the set.

The tests worth adding follow from this. Spawn two decoys and kill one: the map must still be in `mapsWithDecoys`. Kill the second: the map is gone. Respawning after a load must leave the map registered. For the burst, place a hostile pawn just inside and one just outside 4.9 cells, for example offsets (4, 2) and (3, 4). Only the first should enter the terror or panic state. A downed hostile and a friendly pawn inside the radius must stay untouched.

@@ -3,7 +3,8 @@
  * it releases a psychic burst that puts nearby pawns hostile to the caster's faction into a terror
  * or panic mental state. Spawning gives it the caster's faction and interrupts waiting or moving
  * hostiles so they pick targets again. The saved exploded flag makes the burst happen once,
- * whichever path fires first, and a static set records which maps hold a decoy.
+ * whichever path fires first, and a static set records which maps hold a decoy, kept in step
+ * with a per-map count of spawned decoys.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public static readonly HashSet<Map> mapsWithDecoys = new HashSet<Map>();
 
+        /// <summary>
+        /// Number of spawned decoys per map. It mirrors mapsWithDecoys, so a despawn can tell
+        /// whether it was the last decoy on its map without scanning every thing on the map.
+        /// </summary>
+        private static readonly Dictionary<Map, int> decoyCountByMap = new Dictionary<Map, int>();
+
         public Pawn pawn;
 
         // Internal tick counter to explode after exactly 10 seconds:
@@ -63,6 +70,8 @@
             }
             base.SpawnSetup(map, respawningAfterLoad);
 
+            decoyCountByMap.TryGetValue(map, out int decoyCount);
+            decoyCountByMap[map] = decoyCount + 1;
             mapsWithDecoys.Add(map);
 
             // Force hostile pawns that are waiting or moving to drop their current job
@@ -87,12 +96,18 @@
 
         public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
         {
-            // Computed before base.DeSpawn, while Map is still set. Except(this) leaves this decoy
-            // out, since it is still listed.
-            bool anyOtherDecoy = this.Map.listerThings.AllThings.OfType<NamelessDecoy>().Except(this).Any();
-            if (!anyOtherDecoy)
-            {
-                mapsWithDecoys.Remove(this.Map);
+            // Computed before base.DeSpawn, while Map is still set. The count still includes this
+            // decoy, so a count of one or less means no other decoy remains on the map.
+            Map map = this.Map;
+            decoyCountByMap.TryGetValue(map, out int decoyCount);
+            if (decoyCount <= 1)
+            {
+                decoyCountByMap.Remove(map);
+                mapsWithDecoys.Remove(map);
+            }
+            else
+            {
+                decoyCountByMap[map] = decoyCount - 1;
             }
             base.DeSpawn(mode);
         }
@@ -139,17 +154,31 @@
                     explosionRadius = 7.9f;
                 }
 
-                IEnumerable<Thing> radialThings = GenRadial.RadialDistinctThingsAround(Position, Map, explosionRadius, true);
-                foreach (Thing t in radialThings.ToList())
+                // A caster is needed to judge hostility, so without one nobody is affected.
+                if (pawn != null)
                 {
-                    // A caster is needed to judge hostility, so without one nobody is affected.
+                    // Uses a Terror mental state if one is defined, else PanicFlee. Looked up once
+                    // per burst rather than once per affected pawn.
+                    MentalStateDef terror = DefDatabase<MentalStateDef>.GetNamedSilentFail("Terror") ??
+                                             MentalStateDefOf.PanicFlee;
+
+                    // Only spawned pawns can be affected, so the map's pawn list is scanned instead
+                    // of every thing in the cells around the decoy. InHorDistOf keeps the same
+                    // circle of radius explosionRadius around the decoy's position.
                     // Dead or downed pawns are skipped.
-                    if (t is Pawn p && !p.Dead && !p.Downed && pawn != null && p.HostileTo(pawn.Faction))
+                    List<Pawn> affectedPawns = new List<Pawn>();
+                    foreach (Pawn p in Map.mapPawns.AllPawnsSpawned)
                     {
-                        MentalStateDef terror = DefDatabase<MentalStateDef>.GetNamedSilentFail("Terror") ??
-                                                 MentalStateDefOf.PanicFlee;
-                        // Uses a Terror mental state if one is defined, else PanicFlee; forceWake
-                        // lets sleeping pawns be affected.
+                        if (!p.Dead && !p.Downed && p.Position.InHorDistOf(Position, explosionRadius) && p.HostileTo(pawn.Faction))
+                        {
+                            affectedPawns.Add(p);
+                        }
+                    }
+
+                    // Mental states start after the scan, so no change they cause can disturb the
+                    // iteration; forceWake lets sleeping pawns be affected.
+                    foreach (Pawn p in affectedPawns)
+                    {
                         p.mindState?.mentalStateHandler?.TryStartMentalState(terror, "Nameless Explosion", forceWake: true);
                     }
                 }
